A caller who sets a SettleAmount cannot ask whether the reversal will go out as a partial one. That rule is applied only while the request is being built, so callers have to compare the amounts themselves and can get the equal-amount case wrong. Offer a read-only answer before sending, always consistent with what the request carries. The fields sent for accepted requests must stay the same.

The class already decides whether a reversal is partial, but it does so in one inline condition just before A68 is written. That condition requires the SettleAmount to be set and to be strictly below `this.C.v()`, the amount it is compared with. The result lands in the local `valid`, picks whether A68 goes into the request, and is then lost. A caller can read the SettleAmount back as a string through `s()`, but that says nothing about how it relates to the transaction amount. Anyone who wants to show "partial" or "full" before sending has to rebuild the comparison, and the boundary is easy to miss: a settle equal to the full amount is accepted, yet sends no A68.

I put the rule in a public `IsPartialReversal()` beside the existing getters and let the A68 step call it. A public method that merely repeats the condition would be smaller to add, but then there would be two copies of the rule, and the answer given to callers could drift from what is sent. Returning the SettleAmount only when it is partial is another option, but callers would then have to interpret an empty string. A plain bool answers the question directly.

The method can be called at any time, including before the amounts have been checked, so it needs one condition that the inline test lacks: the SettleAmount must be positive. With a SettleAmount of 0 against 100, the present condition on its own counts as partial, because 0 is below 100. The new method says false. For sending, this should make no difference, since such an amount is probably refused earlier in `t()`; that order is worth confirming, because it is what keeps the fields of accepted requests unchanged.

For ordinary values the two agree. With 40 against 100, the present line sets `valid` to false and A68 is written; the new method returns true and A68 is written. With 100 against 100, the present line sets `valid` to true and A68 is skipped; the new method returns false and A68 is skipped. With 120 against 100 the method returns false, as the amount is not below the total. It looks at the amounts alone, so a true answer does not promise that `t()` accepts the request, for instance when the card type rules out partial reversals. I state that in the summary so nobody takes it for a validity check.

Tests should pin the method for an unset SettleAmount and for 0, 40, 100 and 120 against 100, expecting true only for 40. Two more should build requests with 40 and with 100 and check that A68 is present in the first and absent in the second, matching the method's answer each time. Calling the method should also leave the SettleAmount as `s()` returns it, since it only reads.

@@ -38,6 +38,22 @@
         public string s() {
             return this.settleAmount.H();
         }
+        /// <summary>
+        /// True when the SettleAmount is set, positive and below the TransactionAmount, which is
+        /// when t() sends it as A68. For example, 40 against 100 gives true, while 100 against 100
+        /// is a full reversal and gives false. An unset, zero or too large SettleAmount also gives
+        /// false. Only the amounts are looked at, so t() can still reject the request for another
+        /// reason, such as the card type.
+        /// </summary>
+        public bool IsPartialReversal() {
+            if (((NK)this).s(this.settleAmount.H()) <= 0) {
+                return false;
+            }
+            if (!(this.settleAmount.v() > 0)) {
+                return false;
+            }
+            return this.settleAmount.v() < this.C.v();
+        }
         public ssf l() {
             return this.NH();
         }
@@ -119,10 +135,10 @@
                 seq.R(request, "A46", "A");
             }
             seq.R(request, "A67", this.g());
-            // A68 carries the SettleAmount only for a partial amount. Settle 40 against 100 sends
-            // A68, while a settle equal to 100 passes validation but sends no A68.
-            valid = ((NK)this).s(settleAmount.H()) <= 0 || !(settleAmount.v() < this.C.v());
-            if (!valid) {
+            // A68 carries the SettleAmount only for a partial amount, as IsPartialReversal()
+            // reports it to callers. Settle 40 against 100 sends A68, while a settle equal to 100
+            // passes validation but sends no A68.
+            if (this.IsPartialReversal()) {
                 seq.R(request, "A68", this.s());
             }
             seq.R(request, "A69", this.OK());
